The selection control test only drags the switch's thumb leftwards from its selected end. Dragging back to the right from the deselected end, where a drag should turn the switch on again, is never tested. The radio group is checked for one change of selection, and the checks rely only on the event log, never on the IsSelected values. A tap that turns the switch off is also untested. I want the test to cover drags in both directions, further moves of the radio selection, and turning the switch off by tap, with the state checked directly as well as through the log.

The test builds a row of a checkbox, three radios sharing one GroupName and a switch. Every control writes "name state" into one shared log when SelectedChanged fires. It taps each control except radio1, checks the log order, reads the checkbox icon frame and the thumb position, then drags the thumb. Both drags go left from the selected end, where the thumb sits at X 24. One ends 10 short and snaps back. The other ends 30 left and deselects. The switch is deselected when the test finishes, so the other half of the drag behaviour, from X 0 back to 24, is never exercised.

The first thing in the way is how the drag start point is found. `float x = thumb.ScreenPosition.X + 16, y = thumb.ScreenPosition.Y + 16;` runs once, before the local `Drag` function is defined, and `Drag` closes over those values. That works today only because both drags begin with the thumb at 24: the first drag returns it there before the second starts. After the second drag the thumb sits at 0. A third drag would press down 24 pixels to the right of the thumb's centre. With the thumb 32 wide and pressed 16 in from the old position, the touch would land at 40 from the thumb's new left edge, outside it. So a rightward drag cannot reuse the captured point.

I move the computation into `Drag`, so every touch-down is taken from where the thumb is at that moment. For the two existing drags nothing changes. Both start with the thumb at X 24, so x and y come out the same as before. The only difference is that a drag starting from the deselected end now presses on the thumb too. This assumes `ScreenPosition` follows the thumb's X once the settle animation ends. That is probably true, because the existing code already relies on `thumb.X` having settled after the 400 wait inside `Drag`.

The new drags mirror the old ones, starting from X 0. `Drag(12, 25, 10)` ends 10 to the right, which puts the thumb at 10, short of the midpoint of 12. It should fall back to 0 and leave the switch deselected, so it logs nothing. `Drag(12, 20)` ends 20 to the right, past 12, so the thumb should settle at 24 and the switch should report "switch True". I end at 20 rather than 30 so the case rests on the midpoint rule and not on how far past its travel the thumb is clamped. The existing comments give the travel as 24 and the midpoint as 12, and I keep them.

I keep the assertion `Assert.Equal(new[] { "check False", "switch False" }, log)` as it stands and clear the log after it. The new drags then get an assertion of their own, `new[] { "switch True" }`. That also shows the short rightward drag raised no event, the same way the existing short leftward drag is checked by its absence from the log. After each drag I also assert `toggle.IsSelected`. Today a drag that moves the thumb without changing the state, or the reverse, would only show up indirectly.

The log is a good record of order, but it records what the handler saw at event time. It does not prove the final state of every control. After the first round of taps I check the radios' `IsSelected` values as a sequence: radio2 alone selected, so false, false, true. I also check that the checkbox and switch are selected. Comparing `radios.Select(r => r.IsSelected)` against a bool array uses the same xunit sequence equality the file already uses when comparing a string array with the list.

For the radio group, the existing comment says selecting radio2 logs "radio0 False" before "radio2 True". I extend that one step. Tapping radio1 should log "radio2 False" then "radio1 True". Tapping radio0 afterwards should log "radio1 False" then "radio0 True". That pins the old-before-new order for a move between two non-first members and for a move back to the first radio, not just the first pair. The final property check expects true, false, false.

The last gap is turning the switch off by tap. The first round only taps it on, and the only way it has been turned off is the drag. After the rightward drag leaves it selected, a tap should log "switch False", and after the 400 wait, the same wait the file uses for selection animations, the thumb should be back at 0. I gather the radio taps and this tap under a single wait and a single log assertion, like the first round does. The five expected entries are "radio2 False", "radio1 True", "radio1 False", "radio0 True", "switch False".

I considered adding radio icon frame checks to match the checkbox's frame 19 and 38. The file only shows how to reach the checkbox's `SelectableLottieImage`, through its `Grid` body. The radio's body layout and frame counts are not established anywhere here, so asserting on them would be guessing. I leave those out and stay with state, log order and thumb position, which the file already shows how to read.

Comments that become incomplete get updated. The header now mentions drags both ways and the later taps. The radio comment notes the later moves in the group. The `Drag` comment says the start is taken from the thumb's current position instead of the fixed point. The existing numeric comments about the leftward drags stay true and are left alone.

@@ -3,7 +3,8 @@
  * and move their visuals to match. A checkbox, three radio buttons sharing one group name and a
  * switch all write their name and new state into one shared log. The log therefore fixes both the
  * order of the events and which controls raised them. Touch points fed by hand then drag the
- * switch's thumb to check where it settles on release.
+ * switch's thumb both ways to check where it settles on release, and further taps move the radio
+ * group's selection on and turn the switch off again.
  */
 using Tizen.UI.Components.Material;
 
@@ -20,7 +21,8 @@
                 var checkbox = new Checkbox { Name = "check" };
                 // The three radios share one GroupName, so selecting radio2 deselects radio0.
                 // radio0 False is logged before radio2 True, and the second tap on the already
-                // selected radio2 logs nothing.
+                // selected radio2 logs nothing. Later taps on radio1 and then radio0 move the
+                // selection on in the same order: the old radio's False comes before the new True.
                 var radios = Enumerable.Range(0, 3).Select(i => new RadioButton { Name = $"radio{i}", GroupName = "SelectionControlTests" }).ToArray();
                 var toggle = new Switch { Name = "switch" };
                 var row = new HStack { Spacing = 100 };
@@ -46,6 +48,10 @@
                 // thumb position are read.
                 Driver.Wait(400);
                 Assert.Equal(new[] { "check True", "radio0 True", "radio0 False", "radio2 True", "switch True" }, log);
+                // The properties agree with the log: radio2 alone holds the group's selection.
+                Assert.Equal(new[] { false, false, true }, radios.Select(r => r.IsSelected));
+                Assert.True(checkbox.IsSelected);
+                Assert.True(toggle.IsSelected);
                 // The icons land on the last frame of their selection animation, the thumb on the far end.
                 var checkIcon = ((Grid)checkbox.Body).Children.OfType<SelectableLottieImage>().Single();
                 Assert.Equal(19, checkIcon.CurrentFrame);
@@ -63,12 +69,13 @@
                 Assert.Equal(38, checkIcon.CurrentFrame);
 
                 // A drag carries the thumb: let go past the middle it stays there, else it goes back.
-                float x = thumb.ScreenPosition.X + 16, y = thumb.ScreenPosition.Y + 16;
-                // Starts 16 in from the thumb's top-left corner, inside the 32-wide thumb. Feeds a
+                // Each drag starts 16 in from the thumb's top-left corner where the thumb sits at
+                // that moment, inside the 32-wide thumb, so a drag can begin from either end. Feeds a
                 // touch-down (0), then one move (2) per offset with a frame's wait after each. It
                 // then lifts (1) at the last offset and waits for the thumb to settle.
                 void Drag(params float[] moves)
                 {
+                    float x = thumb.ScreenPosition.X + 16, y = thumb.ScreenPosition.Y + 16;
                     Driver.FeedTouch(0, x, y);
                     foreach (var dx in moves)
                     {
@@ -82,13 +89,42 @@
                 // midpoint of 12. It returns to 24 and the switch stays selected.
                 Drag(-12, -25, -10);
                 Assert.Equal(24, thumb.X);
+                Assert.True(toggle.IsSelected);
                 // The drag ends 30 to the left, which is past the midpoint of the 24 travel, so
                 // the thumb lands at 0 and the switch deselects.
                 Drag(-12, -30);
                 Assert.Equal(0, thumb.X);
+                Assert.False(toggle.IsSelected);
                 // Only the checkbox tap and the second drag changed a state, so the log holds
                 // exactly two entries.
                 Assert.Equal(new[] { "check False", "switch False" }, log);
+
+                // Dragging right from the deselected end mirrors the left drags. The drag ends 10
+                // to the right, so the thumb would sit at 10, short of the midpoint of 12. It
+                // returns to 0 and the switch stays deselected.
+                log.Clear();
+                Drag(12, 25, 10);
+                Assert.Equal(0, thumb.X);
+                Assert.False(toggle.IsSelected);
+                // The drag ends 20 to the right, past the midpoint, so the thumb lands at 24 and
+                // the switch is selected again.
+                Drag(12, 20);
+                Assert.Equal(24, thumb.X);
+                Assert.True(toggle.IsSelected);
+                // Only the second rightward drag changed the state.
+                Assert.Equal(new[] { "switch True" }, log);
+
+                // Tapping another radio in the group moves the selection on, and a tap on the
+                // selected switch turns it off and sends the thumb back to 0.
+                log.Clear();
+                Tap(radios[1]);
+                Tap(radios[0]);
+                Tap(toggle);
+                Driver.Wait(400);
+                Assert.Equal(new[] { "radio2 False", "radio1 True", "radio1 False", "radio0 True", "switch False" }, log);
+                Assert.Equal(new[] { true, false, false }, radios.Select(r => r.IsSelected));
+                Assert.False(toggle.IsSelected);
+                Assert.Equal(0, thumb.X);
             });
         }
     }
